Creating a session always carries the stored session ID as its cookie whenever one is stored. A client that wants to start over, for example because it no longer trusts its old session, has to blank the stored ID first and put it back itself if the old session is still needed. We want a way to ask for a completely fresh session that sends no cookie and leaves the stored ID alone. The existing session create calls must keep behaving as they do now, and the comments describing when the cookie is sent should stay accurate.

The session create request treats the cookie like any ordinary request. It compares mSessionID with string.Empty, and for any other value it puts the string into current.header["Cookie"]. The comment above send_session_create_sync says as much: an ID stored earlier is still sent. That suits a client that wants to present its existing session, but this is also the one request whose purpose can be to obtain a different one. Nothing in its signature lets a caller say so, because isSync is the only parameter.

There is a workaround through the setters. A caller can read getSessionID, call setSessionID with string.Empty, send the request and then store the old value again. The header is filled while the request is being built, so this does work. It makes a shared field stand in for an argument, though. If the caller forgets the last step, or an exception leaves the sequence halfway, later requests lose a session that may still be good. I want the choice to belong to the single request it concerns.

What the server does with an old cookie on a session create is not something I can settle from here. It probably either resumes that session or ties the new one to it, and that still has to be checked on the server side. The need does not depend on the answer: the client should be able to send the request with no claim to an earlier session, and today it can only do that by altering its own state.

I add send_session_create_fresh and send_session_create_fresh_sync, following the naming pair the class already uses, where the plain method passes true for isSync. Both the ordinary and the fresh variant end in one private method, send_session_create_request, which takes isSync and a withSession flag. The cookie condition becomes withSession && this.mSessionID != string.Empty. The ordinary path passes true, so its condition reduces to the comparison that stands there now.

I considered overloading send_session_create with a bool instead. The _sync method already takes a bool, and a call such as send_session_create(true) would leave the reader guessing whether true means synchronous or without the cookie. A separate name says what the call does at the call site. Copying the whole method with the cookie block left out would also work, but two bodies for one rpc would have to be kept in step by hand, and the shared private method avoids that.

Another route would be to have the fresh variant clear mSessionID itself. I decide against it. The request can fail or its reply can be rejected, and the client would then have thrown away the only session it had. Leaving the field alone means the old ID remains until setSessionID replaces it. The consequence is that a request sent between the fresh create and that call still carries the old ID, and a caller might not expect that, so I state it on the reply hook and mention on getSessionID that the stored value is untouched.

Suppose the stored value is "sid=abc". Under the present lines send_session_create sets the Cookie header to "sid=abc", and the only way to avoid it is to empty the field. Under the new lines send_session_create still sets "sid=abc", while send_session_create_fresh sets no Cookie entry, and getSessionID returns "sid=abc" afterwards. If the stored value is string.Empty, the condition is false for both variants, so neither sets the header and the two requests differ in nothing but their seq.

The rpc stays FUNCTIONS.SESSION_CREATE for both variants, so the server sees a request kind it already knows and no new number is introduced. The reply should therefore probably reach recv_session_create_r in either case, and a subclass that overrides that hook needs no second one. The dispatch code elsewhere in the program compares the hooks' results with false, and I change neither the hook's signature nor its default of true.

Several comments would become inaccurate if I touched only the code. The description at the top says every request reads the session ID, and the one on getSessionID says each send method puts it into the header. Both need the exception named. The note on setSessionID recommends nothing wrong, but a reader looking for a way to drop the cookie lands there first, so it should point to the fresh variant when only one session create is meant.

A test should store a non-empty ID, issue both variants and look at the header of the parameter that reaches send: the ordinary one holds the stored string under "Cookie", the fresh one has no such key. It should then confirm that getSessionID is unchanged and that both parameters carry the SESSION_CREATE rpc. One thing remains to check by hand, namely that the web layer beneath does not attach remembered cookies of its own, since this flag governs only the header set here.

@@ -5,7 +5,8 @@
  * when it is not empty, and records the rpc number and its enum name. It then fills formdata with
  * act, rpc, seq and the Base64-encoded JSON of a request object, copies those entries into the
  * form and returns the result of send. The URL and session ID are state that callers set through
- * the setters and that every request reads. Warning 0108, about members hiding inherited members,
+ * the setters and that every request reads, with one exception: send_session_create_fresh leaves
+ * the stored session ID out of its request. Warning 0108, about members hiding inherited members,
  * is switched off for this file.
  */
 #pragma warning disable 0108
@@ -46,12 +47,14 @@
 		public void setEntryPoint(string url) { mUrl = url; }
         /// <summary>
         /// The session ID is stored as given; each send method compares it with string.Empty and,
-        /// for any other value, puts it unchanged into the Cookie header.
+        /// for any other value, puts it unchanged into the Cookie header. Only
+        /// send_session_create_fresh sends without it, and that leaves the stored value as it is.
         /// </summary>
         public string getSessionID() { return mSessionID; }
         /// <summary>
         /// Setting string.Empty stops later requests from carrying a Cookie header; requests
-        /// already built keep the header they were given.
+        /// already built keep the header they were given. To leave the ID out of a single session
+        /// create request, call send_session_create_fresh instead of clearing it here.
         /// </summary>
         public void setSessionID(string sessid) { mSessionID = sessid; }
 
@@ -367,15 +370,44 @@
         
         /// <summary>
         /// Builds the session create request. It reads the current mSessionID like every other
-        /// request, so an ID stored earlier is still sent as the cookie.
+        /// request, so an ID stored earlier is still sent as the cookie; use
+        /// send_session_create_fresh_sync to leave it out.
         /// </summary>
         public bool send_session_create_sync(bool isSync)
         {
-            if (isSync)
-            { }
-            CWWWNetworkParameter current = new CWWWNetworkParameter(this);
-            //コンフィグデータにセッションIDが保存されていれば、それを送る
-            if (this.mSessionID != string.Empty)
+            return send_session_create_request(isSync, true);
+        }
+
+        /// <summary>
+        /// Wrapper for session creation without the stored session ID; always passes true for
+        /// isSync.
+        /// </summary>
+        public bool send_session_create_fresh()
+        {
+            return send_session_create_fresh_sync(true);
+        }
+
+        /// <summary>
+        /// Builds the session create request without a Cookie header, even when a session ID is
+        /// stored. The stored ID is not cleared, so it stays usable if the request fails.
+        /// </summary>
+        public bool send_session_create_fresh_sync(bool isSync)
+        {
+            return send_session_create_request(isSync, false);
+        }
+
+        /// <summary>
+        /// Shared body of both session create variants; withSession decides whether the stored
+        /// session ID may be sent as the cookie.
+        /// </summary>
+        private bool send_session_create_request(bool isSync, bool withSession)
+        {
+            if (isSync)
+            { }
+            CWWWNetworkParameter current = new CWWWNetworkParameter(this);
+            //コンフィグデータにセッションIDが保存されていれば、それを送る
+            // A fresh session create skips this even when an ID is stored.
+            if (withSession && this.mSessionID != string.Empty)
             {
                 // Only sent when a session ID has already been stored through setSessionID.
                 current.header["Cookie"] = this.mSessionID;
@@ -397,8 +429,9 @@
             return this.send(current);
         }
         /// <summary>
-        /// Reply hook for session creation; this file does not store any session ID from the reply,
-        /// so that is left to setSessionID.
+        /// Reply hook for session creation, fresh or not; this file does not store any session ID
+        /// from the reply, so that is left to setSessionID. A fresh request does not clear the old
+        /// ID, so other requests keep sending it until setSessionID replaces it.
         /// </summary>
         public virtual bool recv_session_create_r(CJsonRecvParamSessionCreateR param) { return true; }
 
